An asset that wraps a prefab does not manage the prefab's lifetime. Callers must copy the prefab into the scene themselves, and those copies stay behind when the asset is disposed. Disposing such an asset also passes the prefab to an unload call that Unity rejects for GameObjects and components.

Let callers create scene copies through the asset, typed the same way as its existing cast, and have them destroyed when the asset is disposed. If the requested type is not available, nothing should be copied. Disposing a prefab asset should no longer trigger the rejected unload. Existing casts must keep their results.

The class describes itself as a wrapper that maintains and destroys object references when its lifetime expires. For a texture or an audio clip that holds, because there is one object and disposing deals with it. For a prefab it covers only half the job, since a prefab is rarely used directly: someone casts it, copies it with Unity's own call and keeps the copy. The wrapper never learns about that copy, so disposing the asset leaves it in the scene.

The second gap is in the disposal branch itself. When _shouldDestroy is false, the present code calls Resources.UnloadAsset on whatever Unity object it holds. Unity documents that call as being for individual assets only and refuses GameObjects and components. A prefab that goes down this branch gains nothing from the call except an error from the engine. Both gaps come from the same cause: disposal does not treat a prefab differently from any other asset.

I want the asset to make the copies and remember them. The alternative is to leave copying to callers and let them register each copy, but then forgetting to register brings back today's leak. Another option is for each caller to clean up through the Disposing event, which spreads the same bookkeeping over every place that spawns something. Since the asset already holds the source object and knows when it ends, a generic Instantiate method on it is the smallest interface that closes the gap.

The copy should be typed by the same rule as the cast. Today the cast treats a GameObject specially: asking for GameObject returns it, and any other type becomes a component lookup. I move that rule into a private helper, Extract, which takes the source as an argument. The cast passes _asset and the new method passes the fresh copy. The branches and their order stay the same, so existing casts return what they do now.

Before copying anything I check that the cast finds something on the original. Without this check, asking for a missing component would spawn a copy and return null, leaving the caller with a stray object and no reference to it. The check casts the result to Unity's Object before comparing with null, because a missing component can come back in the editor as a non-null reference that only Unity's own equality treats as null. A plain comparison on the type parameter would miss that.

That one guard covers the other cases as well. A disposed asset already casts to null, so it produces no copy. Plain data is not a Unity object, so it produces no copy either. This matters because the resources loader wraps the bytes of a text asset in an Asset, and a byte array cannot be cloned into a scene.

Take an asset wrapping a prefab with a Rigidbody on its root. At present the cast to Rigidbody gives the component on the prefab; a caller copies it by hand, and after Dispose the copy is still there. With the new method the caller gets the Rigidbody of a new copy, the copy's GameObject goes into _instances, and Dispose destroys it. If the same prefab has no Light and a caller asks for one, the guard sees null, returns null, and _instances stays as it was.

What gets recorded needs some care. If the wrapped object is itself a component, Unity clones its whole GameObject and hands back the cloned component. Destroying only that component would leave the rest of the clone in the scene. So I record component.gameObject in that case and the copy itself otherwise.

Callers must still be free to destroy a copy early, as with any spawned object. Destroyed entries compare equal to null under Unity's equality, so I prune them each time a new copy is made. That stops the list from growing without limit for short-lived objects. The prune walks the whole list for every copy, which is fine for modest numbers but would be a poor fit for thousands of live ones.

On ordering, Dispose runs OnDispose, then raises Disposing, and only afterwards clears _asset and sets _disposed. An observer can therefore still ask for a copy while the event is running. Cleaning up the copies before the event would miss that one, so I do it after the observers and before the reference is dropped. Unity defers Object.Destroy to later in the frame, so copies that outlast their source by a few statements do no harm. Keeping this step in Dispose rather than in OnDispose also means BundleAsset, which overrides OnDispose, gets it without any change.

For the unload branch, I skip the call when the object is a GameObject or a component and simply let the reference go. The memory is then reclaimed by Unity's general sweep of unused assets. I do not trigger that sweep here, because it is expensive and the application should decide when to pay for it. Textures, clips and the like still reach Resources.UnloadAsset, and the _shouldDestroy path, which the HTTP loader turns on, still destroys the object. The comments on the class, on Dispose and on OnDispose need to describe the new behaviour.

Tests belong in play mode, since destruction is deferred. They should make two copies, destroy one by hand, dispose the asset, wait a frame and find neither left, with no error logged for the prefab. Others should check that a missing component type and a byte array both give null with no new object in the scene, that a copy made inside a Disposing handler is also gone a frame later, and that casting a prefab to GameObject and to a component still returns the prefab's own objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Resource wrapper object that maintains and destroys
-    /// object references when it's lifetime has expired
+    /// object references when it's lifetime has expired.
+    /// Copies made through Instantiate share that lifetime.
     /// </summary>
     public class Asset : IDisposable
     {
@@ -23,6 +25,8 @@
         /// </summary>
         private string _path;
         private bool _shouldDestroy;
+        // scene copies that are destroyed together with this asset
+        private readonly List<Object> _instances = new List<Object>();
 
         // object constructors
         internal Asset(string path, object asset)
@@ -50,7 +54,8 @@
         }
         public bool IsDisposed { get { return _disposed; } }
         /// <summary>
-        /// Runs OnDispose and raises Disposing only once. Data returns null after that.
+        /// Runs OnDispose and raises Disposing only once, then destroys the copies made through
+        /// Instantiate. Data returns null after that.
         /// </summary>
         public void Dispose()
         {
@@ -60,6 +65,8 @@
             OnDispose();
             if (Disposing != null)
                 Disposing(this);
+            // after the observers, so copies they still make are included
+            DestroyInstances();
             // unload asset
             _asset = null;
             _disposed = true;
@@ -74,22 +81,48 @@
         {
             if (_disposed)
                 return null;
-            TObject castedObject;
-            var gameObj = _asset as GameObject;
+            return Extract<TObject>(_asset);
+        }
+        /// <summary>
+        /// Copies the asset into the scene and returns the part of the copy that CastTo returns
+        /// for the asset itself. Returns null and copies nothing if there is no such Unity object.
+        /// The copy is destroyed with this asset, but may be destroyed earlier by the caller.
+        /// </summary>
+        public TObject Instantiate<TObject>() where TObject: class
+        {
+            // covers disposed assets, plain data and missing components
+            if ((CastTo<TObject>() as Object) == null)
+                return null;
+            var copy = Object.Instantiate(_asset as Object);
+            // copying a component copies its whole GameObject
+            var component = copy as Component;
+            // forget copies that were destroyed by the caller
+            _instances.RemoveAll(instance => instance == null);
+            _instances.Add(component != null ? component.gameObject : copy);
+            return Extract<TObject>(copy);
+        }
+        private static TObject Extract<TObject>(object source) where TObject: class
+        {
+            var gameObj = source as GameObject;
             if (gameObj == null)
-                castedObject = _asset as TObject;
-            else
+                return source as TObject;
+            if (typeof(TObject) == typeof(GameObject))
+                return gameObj as TObject;
+            return gameObj.GetComponent<TObject>();
+        }
+        private void DestroyInstances()
+        {
+            foreach (var instance in _instances)
             {
-                if (typeof(TObject) == typeof(GameObject))
-                    castedObject = gameObj as TObject;
-                else
-                    castedObject = gameObj.GetComponent<TObject>();
+                if (instance != null)
+                    Object.Destroy(instance);
             }
-            return castedObject;
+            _instances.Clear();
         }
         /// <summary>
         /// When ShouldDestroy is set the object is destroyed; otherwise it is unloaded through
-        /// Resources.UnloadAsset.
+        /// Resources.UnloadAsset. GameObjects and components are not accepted there, so their
+        /// reference is only dropped.
         /// </summary>
         protected virtual void OnDispose()
         {
@@ -101,7 +134,7 @@
             // unload without resources
             if (_shouldDestroy)
                 Object.Destroy(obj);
-            else
+            else if (!(obj is GameObject) && !(obj is Component))
                 Resources.UnloadAsset(obj);
         }
     }
